The standing editor gives no direct read-out of the standing it will save. The track bar has no tick labels, and the five icons beneath it carry no captions or tooltips. The user has to count notches or guess what each icon means. That matters most when a new entry opens: its slider starts at the far left, which is -10, and nothing says so.

The editor should show the selected standing as a signed number beside the slider, such as -10, 0 or +5, and keep it current however the value changes. Hovering over each icon should say which standing it sets.

The control holds the standing on a `TrackBar` with `Maximum = 4`. The `Standing` getter maps positions 0 to 4 onto -10, -5, 0, +5 and +10. The setter maps those five values back to positions, and anything else falls back to position 2, neutral. Five small `PictureBox` icons sit under the slider, and each click handler assigns one of the five values to `Standing`. There are only two ways to tell what the slider means: know the mapping, or work out which icon lines up with the thumb. Neither the slider nor the icons has any text.

The gap is clearest for a new entry. When the program creates `new StandingEntry(null, null)`, no `info` is passed, so nothing assigns `Standing`. The track bar keeps its default value of 0, which the getter reports as -10. A user who types a name and accepts without touching the slider records the worst standing, and the form shows no number to warn them. When an existing standing is edited, the setter moves the thumb. A value that is not one of the five steps quietly becomes neutral, and the user sees only a thumb in the middle.

I want a small read-out beside the slider showing the signed value of the current position, plus tooltips on the icons. I considered changing the starting position to neutral. That would change what a caller gets from an untouched new entry, though, and the program builds new standings from `entry.Standing` on accept, so I leave the default alone. Showing the value makes the default visible without changing it.

The read-out has to follow every route by which the value changes: a drag or click on the slider, keyboard arrows while the slider has focus, a click on any icon, and the assignment in the constructor when `info` is given. All of these end up changing `trackBar.Value`. The icon handlers go through the `Standing` setter, and the user moves the slider directly. The one event that covers every route is therefore the track bar's `ValueChanged`. `Scroll` would miss the programmatic assignments. Hooking the icon handlers one by one would miss the keyboard and the mouse on the slider. I wire `trackBar.ValueChanged` in the designer section, next to the other slider settings, the way the designer writes the icons' `Click` hookups.

One case is not covered by the event. `ValueChanged` does not fire when the value is set to what it already is. A fresh control starts at position 0. If `info` carries -10, the setter assigns 0 again and no event fires. So the constructor calls the update method once, straight after `InitializeComponent()`, before any `info` is applied. That fills the label for the default position. Any later change that moves the thumb fires the event.

The read-out is computed from the `Standing` getter rather than from `trackBar.Value` directly. That way the label can never disagree with what callers read on accept, and the position mapping stays in the getter alone. A small static formatter puts an explicit plus sign in front of positive values and leaves zero and negatives as `ToString()` gives them. I use the same formatter for the icon tooltips, so an icon and the label always show a standing in the same form. The update method also sets a tooltip on the slider itself ("Standing: " plus the value), because the slider is where the pointer usually rests when someone wonders about it.

For the tooltips I add a `ToolTip` component, created with `this.components` as its container. The existing `Dispose` override already disposes `components`, so no extra cleanup is needed. The designer would normally write `SetToolTip` calls into each control's section. I set the five icon tooltips in the constructor instead, because their text comes from the formatter, and the designer cannot produce text built from code. The new label is an ordinary designer-style `Label`. It is declared with the other fields, created alongside the other controls, given its own section after the track bar, and added to `Controls`.

For placement, the slider begins at x 103 and is 154 wide, so it ends at 257. The control is 319 wide. I put the label at (263, 36): just right of the slider's end, three pixels below the "Standing:" caption at y 33. `AutoSize` is on, and "-10" is the longest text it will ever hold, so it fits easily. The label takes `TabIndex` 12, one past the slider's 11, so no existing tab order moves. The designer's initial text is "-10", which matches the starting position, though the constructor overwrites it anyway.

Here is an example with the current code. For a new entry, nothing on the form shows a number, and accepting yields `Standing` of -10. With the change, the same entry opens with "-10" beside the slider. Pressing the right arrow twice moves the track bar to position 2, `ValueChanged` fires each time, and the label reads "-5" and then "0". Clicking the rightmost icon assigns 10, the setter moves the thumb to position 4, and the label reads "+10".

A second example is editing an existing standing of +5. The setter moves from position 0 to 3, the event fires, and the label shows "+5". If the stored value were 7, the setter would fall back to position 2 and the label would show "0". That is honest: it is exactly the value a later accept would write back, so the silent fallback is now visible. Nothing the callers read changes. `EntityName`, `Standing`, `Notes`, `ID`, `Box` and the `OnAccept` event behave as before.

A test should pin down three things. First, a fresh control shows "-10". Second, assigning each of -10, -5, 0, 5 and 10 through `Standing` gives "-10", "-5", "0", "+5" and "+10". Third, a value outside the five steps, such as 7, gives "0". It should also check that assigning the current value again, such as -10 on a fresh control, leaves the label correct even though no event fires.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.PictureBox pictureMinusTen;
 		private System.Windows.Forms.Label labelStanding;
 		private System.Windows.Forms.TrackBar trackBar;
+		private System.Windows.Forms.Label labelStandingValue;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>
 		/// Gets/sets the entity's name.
@@ -100,6 +102,14 @@
 		{
 			InitializeComponent();
 
+			// show the starting position and describe what each icon sets
+			UpdateStandingValue();
+			toolTip.SetToolTip(pictureMinusTen, "Set standing to " + FormatStanding(-10));
+			toolTip.SetToolTip(pictureMinusFive, "Set standing to " + FormatStanding(-5));
+			toolTip.SetToolTip(pictureNeutral, "Set standing to " + FormatStanding(0));
+			toolTip.SetToolTip(picturePlusFive, "Set standing to " + FormatStanding(5));
+			toolTip.SetToolTip(picturePlusTen, "Set standing to " + FormatStanding(10));
+
 			// set the id
 			ID = null;
 			Box = box;
@@ -175,6 +185,30 @@
 		private void picturePlusTen_Click(object sender, System.EventArgs e)
 		{
 			this.Standing = 10;
+		}
+
+		// keep the value label in step with the track bar
+		private void trackBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateStandingValue();
+		}
+
+		// show the current standing next to the track bar
+		private void UpdateStandingValue()
+		{
+			string text = FormatStanding(this.Standing);
+
+			labelStandingValue.Text = text;
+			toolTip.SetToolTip(trackBar, "Standing: " + text);
+		}
+
+		// format a standing with an explicit sign for positive values
+		private static string FormatStanding(int standing)
+		{
+			if (standing > 0)
+				return "+" + standing.ToString();
+
+			return standing.ToString();
 		}
 
 		/// <summary>
@@ -212,6 +246,8 @@
 			this.picturePlusTen = new System.Windows.Forms.PictureBox();
 			this.textNotes = new System.Windows.Forms.TextBox();
 			this.trackBar = new System.Windows.Forms.TrackBar();
+			this.labelStandingValue = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureMinusTen)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureMinusFive)).BeginInit();
@@ -328,11 +364,22 @@
 			this.trackBar.Name = "trackBar";
 			this.trackBar.Size = new System.Drawing.Size(154, 45);
 			this.trackBar.TabIndex = 11;
+			this.trackBar.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
+			// 
+			// labelStandingValue
+			// 
+			this.labelStandingValue.AutoSize = true;
+			this.labelStandingValue.Location = new System.Drawing.Point(263, 36);
+			this.labelStandingValue.Name = "labelStandingValue";
+			this.labelStandingValue.Size = new System.Drawing.Size(22, 13);
+			this.labelStandingValue.TabIndex = 12;
+			this.labelStandingValue.Text = "-10";
 			// 
 			// StandingEntry
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.labelStandingValue);
 			this.Controls.Add(this.textNotes);
 			this.Controls.Add(this.picturePlusTen);
 			this.Controls.Add(this.picturePlusFive);
